LigneEcriture rows can only be read for one EcrCode at a time, so a caller holding several Ecritures has to query each one and merge the arrays itself. Allow the lines of several entries to be read in a single call, grouped in the order the codes are given. A repeated code must not duplicate its lines, and no match gives an empty array. Existing reads stay as they are.

The filtered reads on TableLigneEcriture each take one link value and hand back the array the table gives for it. The UnCode filter shows the pattern: one lieId in, one Select call, the result returned as is. Its comment says the other filters are also single table queries. RecupLigneEcrituresParEcrCode follows the same shape, and the invoice-entry code already calls it with the Id of one Ecriture. That suits one entry, but anyone working on a batch has to write the loop, the merge and the handling of repeats at the call site.

I want a public read that takes an int array of codes and returns one LigneEcriture array, to match the arrays these methods already return. I could load the whole table and filter in memory, but that reads every line to keep a few, and it needs the name of the property carrying the link on the entity, which I would have to check. Looping over the existing EcrCode read keeps the match rule in the table, where it is today. The cost is one query per distinct code, which is acceptable for a handful of entries; a very large batch would probably deserve a dedicated query in the table class.

Take the codes 12, 15 and 12. Today a caller makes one call for 12 and one for 15, joins the two arrays, and must notice that the second 12 would bring the same lines again. With the new read, a HashSet accepts 12 and 15 and refuses the repeat, so two queries run and the result holds the lines of 12 followed by those of 15. Within a code, the order is whatever the table returned. An empty code array runs no query and gives an empty array.

What the table returns for a code with no line still has to be checked: it may be an empty array or null. AddRange throws on null, so I skip a null result, and both cases then add nothing. Each result is copied into a list before the next query, so the merge does not suffer if the table reuses its own array. A null code array fails at the foreach, and I leave that alone because it is a caller's mistake and not an empty request.

Two comments stop being true and need mending. The header says no method adds logic of its own, and the UnCode summary says every filter is a single query. The new name leaves the one-code read and its callers untouched. A test should pin down the grouping for 12 and 15, the single contribution of a repeated 12, a code without lines placed between two that have some, and the empty input.

@@ -1,7 +1,8 @@
 /*
  * Gives access to the accounting dossier's tables through thin methods that each forward to one
  * table object reached via this.ContexteD_Compta, such as TableEcriture, TableJournal or
- * TableLigneEcriture. No method adds logic of its own. Reads return the table's entity or array,
+ * TableLigneEcriture. Only RecupLigneEcrituresParEcrCodes adds logic of its own, merging one
+ * filtered read per code into a new array. Other reads return the table's entity or array,
  * saves return the table's result for the passed entity, and deletes return the table's bool.
  * ContexteD_Compta is the only state these methods share, so each acts on whatever context that
  * property yields at call time. Listing methods call recupAll before reading Entites, while
@@ -1003,12 +1004,38 @@
         }
 
         /// <summary>
-        /// Filters by the string UnCode link. Like the other filters, it is a single table query,
-        /// and the links cannot be combined through these methods.
+        /// Filters by the string UnCode link. Like the other filters on one code, it is a single
+        /// table query, and the links cannot be combined through these methods.
         /// </summary>
         public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneEcriture[] RecupLigneEcrituresParUnCode(string lieId)
         {
             return this.ContexteD_Compta.TableLigneEcriture.SelectEntitesParUnCode(lieId);
+        }
+
+        /// <summary>
+        /// Gathers the lines of several Ecritures, running the EcrCode filter once per distinct
+        /// code. Lines are grouped by code, in the order the codes are first given. The result is
+        /// an empty array when no code has lines.
+        /// </summary>
+        public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneEcriture[] RecupLigneEcrituresParEcrCodes(int[] lieIds)
+        {
+            var codesLus = new System.Collections.Generic.HashSet<int>();
+            var lignes = new System.Collections.Generic.List<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneEcriture>();
+            foreach (int lieId in lieIds)
+            {
+                // Add returns false for a code already read, whose lines must not appear twice.
+                if (!codesLus.Add(lieId))
+                {
+                    continue;
+                }
+                var lignesDuCode = this.RecupLigneEcrituresParEcrCode(lieId);
+                // AddRange rejects null, so a code for which the table gives none is skipped.
+                if (lignesDuCode != null)
+                {
+                    lignes.AddRange(lignesDuCode);
+                }
+            }
+            return lignes.ToArray();
         }
 
         /// <summary>
